Handlers of the backup events have to work out what happened from magic message texts. A folder is finished only when its message equals "Completed". A mail read failed when the mail is missing or any message is set. A dropped connection shows up only as the text "NetworkInterrupt". Every handler repeats these string checks, and a typo in one of them silently changes its behaviour.

Folder and mail events should state their outcome directly, as typed values that handlers can test. The existing texts and properties must stay exactly as they are, so current handlers keep working.

The event argument classes here are plain holders. Each constructor copies its arguments into private fields, or, for the folder event, hands them to its base constructor, and getters expose them. None of them interprets what it holds. Yet the backup hangs real meaning on two fields, the message and the mail. The reader raises OnMailReadEventArgs with a null mail and the text "NetworkInterrupt" when the connection drops. It raises it with a mail and a null message when a mail was read. It raises OnFolderReadEventArgs twice per folder, the second time with "Completed" as the message.

The consumer decodes this by hand. It compares e.Message with "Completed" to record a finished folder. It tests e.EmailCLS == null || e.Message != null to decide that a mail read went wrong and belongs in the error log. Those rules live only in the handler's conditions, and any new handler has to rediscover and copy them. The raiser and the handler share the texts only by having typed them the same way. Nothing in the type system links them.

I want the classes to carry their outcome. For a mail read I want a small enum, MailReadStatus, with three values. Read means the mail is there. Failed means it could not be read. NetworkInterrupt means the connection was lost. OnMailReadEventArgs exposes it as Status, plus a convenience IsSuccess that is true only for Read. For a folder I want IsCompleted on OnFolderReadEventArgs. I also want the two texts themselves as public constants, CompletedMessage and NetworkInterruptMessage. That way the raiser can later refer to them instead of repeating the literals.

Another way would be a new constructor parameter that tells the event its status explicitly. That would change the signatures that BackupEmail calls in four places, or would need an overload beside each current one. Either way the raiser could then pass a status that contradicts its message and mail. I would rather derive the status inside the existing constructor from the very arguments the raiser already passes. Then the current calls compile unchanged, and Status can never disagree with Message and EmailCLS.

The derivation has to reproduce the handler's present rule exactly, or the typed value would drift from what the program does today. The order matters. First, a message equal to NetworkInterruptMessage gives NetworkInterrupt. It has to come first because that case also has a null mail, and the general failure test would otherwise swallow it. Next, a null mail or any non-null message gives Failed. This is precisely the handler's e.EmailCLS == null || e.Message != null. Everything else, meaning a mail with a null message, gives Read. I put this in a private static ClassifyRead and call it as the last step of the constructor, after the fields are set.

Take the interrupted read first: new OnMailReadEventArgs(user, host, "INBOX", path, null, 40, "NetworkInterrupt"). Today that object offers Message "NetworkInterrupt", EmailCLS null and EmailPercent 40, besides the user, host, folder and path, and nothing more. With the change it offers the same values, plus Status NetworkInterrupt and IsSuccess false. The normal read passes a mail object with percentage 55 and a null message. Today the handler must combine two checks to know it succeeded. Now Status is Read and IsSuccess is true, while EmailCLS still returns the very same reference that was passed in.

A mixed case deserves thought: a mail object together with an error text such as "Timeout". The handler's current condition treats that as an error, because the message is not null. ClassifyRead gives Failed for it, so the two agree. A null mail with a null message is also Failed, again matching the handler. A mail with the text "NetworkInterrupt" becomes NetworkInterrupt rather than Failed. The backup never raises that combination. If it ever does, the more specific reason is the more useful one.

For the folder event, the derived class's constructor already receives message before handing it to the base constructor. So I can compute m_isCompleted = message == CompletedMessage right there. I do not need to lean on whatever the base class exposes. The base almost certainly has a Message getter, since the handler reads e.Message on folder events, but I do not need it. The comparison is the same == the handler uses, so it is ordinal and case-sensitive. "Completed" gives IsCompleted true. An ordinary progress message such as "Reading" gives false, and so would "completed" in lower case, exactly as the handler's test behaves now. A null message gives false without any exception, because string equality with null is simply false.

This also makes a comment untrue. The folder constructor's summary says the class adds no members of its own and differs from its base only by type. After this the class has a constant, a field and a property, so I rewrite that summary. It now says the eight arguments still go unchanged to the base and names what is added. The class summary gains a pointer to IsCompleted. The mail constructor's summary keeps its remark that arguments are stored unchecked and the percentage is kept as given, and it gains a sentence describing how Status is derived. The file's header comment gets a sentence saying that folder and mail events now expose their outcome directly.

The getters-only design stays intact. Status and IsCompleted are backed by private fields set once in the constructor, with no setters, so they too cannot be reassigned after the event is raised. The enum has no [Flags] and no explicit values. Nothing stores it yet, so the implicit 0, 1, 2 are fine. I declare the enum in the same namespace, GMailBackupLib.Events, so handlers that already import that namespace see it without a new using.

I leave OnProgressEventArgs and OnMailboxReadEventArgs alone. Progress events carry a free-form message and a percentage with no coded outcome behind them. The mailbox event carries a collection and nothing to interpret. Adding status there would be invention, not a fix for a gap the code shows.

Nothing observable changes for current callers. Every existing property returns what it returned before. Both constructors keep their signatures and argument order. The literal texts are unchanged, because the constants hold exactly "Completed" and "NetworkInterrupt". One small risk remains. If OnEmptyFolderReadEventArgs already declares a member named IsCompleted or CompletedMessage, the new one would hide it. That still has to be checked against the base class before this goes in.

A test should pin the classification table for the mail event. It needs a null mail with "NetworkInterrupt", a mail with a null message, a null mail with a null message, and a mail with some other message. The expected results are NetworkInterrupt, Read, Failed and Failed, with IsSuccess true only for the second. It should also check that EmailCLS is still reference-equal to the mail passed in. For the folder event, a test should check that "Completed" sets IsCompleted and that "Reading", "completed" and null do not. It should also confirm that Message, FolderName and the counts still come through the base unchanged. Handlers can then switch from comparing texts to these properties one at a time, with no change to how events are raised.

@@ -2,24 +2,60 @@
  * Defines the argument objects that the backup library's events carry: one per folder, one per
  * mail, one for general progress and one for the mailbox list. Each takes its values in the
  * constructor and exposes them only through getters, so they cannot be reassigned after the event
- * is raised.
+ * is raised. Folder and mail events also expose their outcome directly, so handlers need not
+ * compare message texts themselves.
  */
 using System;
 
 namespace GMailBackupLib.Events
 {
     /// <summary>
-    /// A folder reached by the backup; Message is "Completed" once all its mails were read.
+    /// The outcome of reading a single mail, as carried by OnMailReadEventArgs.
+    /// </summary>
+    public enum MailReadStatus
+    {
+        /// <summary>
+        /// The mail was fetched and is available through EmailCLS.
+        /// </summary>
+        Read,
+
+        /// <summary>
+        /// The mail could not be read; Message, when set, describes why.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// Reading stopped because the connection to the server was lost.
+        /// </summary>
+        NetworkInterrupt
+    }
+
+    /// <summary>
+    /// A folder reached by the backup; Message is "Completed" once all its mails were read, which
+    /// IsCompleted reports directly.
     /// </summary>
     public class OnFolderReadEventArgs : OnEmptyFolderReadEventArgs
     {
         /// <summary>
-        /// Adds no members of its own; all eight arguments go unchanged to the base constructor, so
-        /// it differs from its base only by type.
+        /// The message text that marks a folder whose mails have all been read.
+        /// </summary>
+        public const string CompletedMessage = "Completed";
+
+        private bool m_isCompleted;
+
+        public bool IsCompleted
+        {
+            get { return m_isCompleted; }
+        }
+
+        /// <summary>
+        /// All eight arguments go unchanged to the base constructor; the only thing added is
+        /// IsCompleted, which is true when message equals CompletedMessage exactly.
         /// </summary>
         public OnFolderReadEventArgs(String uName, string hostName, string fName, string fPath, int fCount, int sfCount, string message, int percent)
             : base(uName, hostName, fName, fPath, fCount, sfCount, message, percent)
         {
+            m_isCompleted = message == CompletedMessage;
         }
     }
 
@@ -36,6 +72,12 @@
         private Chilkat.Email m_emailClass;
         private int m_percentageMail;
         private string m_message;
+        private MailReadStatus m_status;
+
+        /// <summary>
+        /// The message text the backup sends when the connection drops while a mail is read.
+        /// </summary>
+        public const string NetworkInterruptMessage = "NetworkInterrupt";
 
         public string UserName
         {
@@ -73,8 +115,25 @@
         }
 
         /// <summary>
+        /// The outcome of this read, worked out from the mail and message given to the constructor.
+        /// </summary>
+        public MailReadStatus Status
+        {
+            get { return m_status; }
+        }
+
+        /// <summary>
+        /// True only when the mail was read and EmailCLS holds it.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return m_status == MailReadStatus.Read; }
+        }
+
+        /// <summary>
         /// Arguments are stored in order and unchecked; percentageMail is kept as given, with no
-        /// range enforced.
+        /// range enforced. Status is derived from email and message: NetworkInterruptMessage gives
+        /// NetworkInterrupt, a missing mail or any other message gives Failed, otherwise Read.
         /// </summary>
         public OnMailReadEventArgs(String userName, string IMAPhostName, string folderName, string folderPath, Chilkat.Email email, int percentageMail, string message)
         {
@@ -85,6 +144,24 @@
             m_emailClass = email;
             m_percentageMail = percentageMail;
             m_message = message;
+            m_status = ClassifyRead(email, message);
+        }
+
+        /// <summary>
+        /// Maps the mail and message of a read to its outcome. The interrupt text is checked first,
+        /// since it also comes with no mail.
+        /// </summary>
+        private static MailReadStatus ClassifyRead(Chilkat.Email email, string message)
+        {
+            if (message == NetworkInterruptMessage)
+            {
+                return MailReadStatus.NetworkInterrupt;
+            }
+            if (email == null || message != null)
+            {
+                return MailReadStatus.Failed;
+            }
+            return MailReadStatus.Read;
         }
     }
 
